When the time scale changes abruptly, the mixer pitch and volume jump to their new values in a single frame, and they jump back just as hard when normal speed returns. Slow motion therefore starts and ends with an audible step. I want optional fade rates on the component, one for pitch and one for volume, measured in real time so slow motion does not stretch them. The fade has to cover the return to normal as well, so the mixer overrides stay applied until it finishes. The rewind mute must stay immediate, and with the rates left at zero everything should sound as it does today.

The present code derives pitch directly from the current time scale: the authored pitch times the clamped square root of the scale. Volume works the same way, with an offset interpolated between slowMotionVolumeDb and 0. Neither calculation knows what the previous frame sounded like. If the game sets the time scale from 1 to 0.25 in one go, the mixer values go there in one go too.

The way back is harsher in structure. As soon as the time scale is approximately 1 and nothing is rewinding, atNormal is true, ClearMixer runs and the method returns. ClearFloat hands the parameters back to the mixer's authored values, so there is no point at which a gradual return could happen. Smoothing only the written values would fix the start of slow motion and leave the end as abrupt as before.

I want to keep two pieces of state: the current share of the authored pitch, and the current dB offset on top of the authored volume. Each frame works out a target for both and moves the state towards it. At normal speed the targets are 1 and 0, and the mixer is cleared only once both have arrived. That makes the return an ordinary fade rather than a special case.

For the movement itself I choose a constant maximum rate through Mathf.MoveTowards. A fixed-duration fade would need a start value and a timer, and it would have to restart whenever the target moves, which happens every frame if the game ramps the time scale itself. A rate limit simply follows such a ramp when the ramp is slower than the limit. Exponential smoothing also copes with moving targets, but it only creeps up on its end value, so clearing the mixer would need an arbitrary threshold. MoveTowards lands exactly on the target.

Pitch and volume get separate rates because their units differ: one is a share of the authored pitch per second, the other is dB per second. A single number could not describe both sensibly. I put them on the component as public fields with tooltips, since the change then stays within this class and needs nothing new from the settings object. Both default to 0, and a rate of 0 means the target is taken at once, so existing scenes keep their present sound.

The step has to use Time.unscaledDeltaTime. With scaled time, a fade into a time scale of 0.25 would run four times slower than the configured rate, while the fade back at 1 would run at full speed. Real time makes both directions take equally long for the same distance, which is what somebody tuning these numbers expects.

Take an authored pitch of 1 and an authored volume of 0 dB, slowMotionVolumeDb at -12, a time scale dropping from 1 to 0.25, and a pitch range that allows 0.5. Today the first frame yields pitch 0.5 and volume -9 dB. With a pitch rate of 2, a volume rate of 36 and a real frame time of 0.02 seconds, the first frame yields pitch 0.96 and volume -0.72 dB, and both reach 0.5 and -9 dB after about a quarter of a second. With both rates at 0, the first frame gives 0.5 and -9 dB as it does now.

For the return from that state, the present lines clear the mixer on the first frame at time scale 1. With the same rates, that first frame yields pitch 0.54 and volume -8.28 dB instead, and the clear comes when the share is 1 and the offset is 0. Until then mixerApplied stays true, so anything reading that state sees it held a little longer when a fade is configured. With zero rates the share and offset are at rest immediately, and the clear happens on the same frame as before.

Rewinding needs care. The mute writes MUTE_DB, -80, and sending that through the volume fade would leave rewound audio audible for a while and make it crawl back afterwards. I keep the mute as an override on top of the faded offset. The offset carries on underneath, so the mute arrives and lifts at once, and the volume resumes at whatever the slow motion fade has reached.

The crash camera is the other special case. The code there already sets lastPitch to NaN because the camera writes the mixer in the meantime, so my remembered pitch share is equally stale by then. Fading from it would first jump back to an old pitch. I follow the same NaN convention: the share becomes NaN, and the fade treats NaN as having no starting point and goes straight to the target. That matches the present hand-back. The existing comment there speaks only of rewriting pitch, so I leave the volume offset alone.

ClearMixer must also put the share back to 1 and the offset back to 0. It already resets lastPitch and lastVolumeDb to NaN, so this belongs beside them. Otherwise a clear that comes in the middle of a fade, probably from the feature being switched off or the component being disabled, would leave old values behind and the next slow motion would begin from the wrong place. Such a clear stays immediate, which seems right for switching something off. The rest of the program refers to RCCP_AudioTimeScale by its name as a string, and the name does not change.

Tests should first pin the zero-rate case: pitch, volume and the frame on which the mixer clears must match the current formulas, including a time scale above 1, where the volume stays authored. Then, with rates set, they should check that both directions move by no more than rate times real frame time, that the clear waits for both values, and that the rewind mute hits -80 dB on its first frame. A last case should hand control back from the crash camera and check that pitch goes directly to its target.

@@ -15,6 +15,14 @@
         const string VOLUME_PARAM = "volume";
         const float MUTE_DB = -80f;
 
+        [Min(0f)]
+        [Tooltip("Pitch change per real second, as a share of the authored pitch. 0 applies changes at once.")]
+        public float pitchFadeSpeed = 0f;
+
+        [Min(0f)]
+        [Tooltip("Slow motion volume change in dB per real second. 0 applies changes at once. The rewind mute never fades.")]
+        public float volumeFadeSpeed = 0f;
+
         float authoredPitch = 1f;
         /// <summary>
         /// NaN fails every Mathf.Approximately check, so resetting to NaN forces the next SetFloat
@@ -26,6 +34,16 @@
         bool pausedAudio;
         bool mixerApplied;
         float authoredVolumeDb;
+
+        /// <summary>
+        /// Current share of the authored pitch. NaN means there is no known value to fade from, so
+        /// the next step lands on its target.
+        /// </summary>
+        float pitchScale = 1f;
+        /// <summary>
+        /// Current slow motion offset on top of the authored volume.
+        /// </summary>
+        float volumeOffsetDb;
 
         public bool PausedAudio {
             get { return pausedAudio; }
@@ -81,8 +99,10 @@
             // The crash camera owns time right now; it writes the mixer itself.
             if (RCCP_CrashCamera.OwnsTimeNow) {
                 // The reset makes the first frame after the crash camera lets go rewrite pitch,
-                // since the camera wrote the mixer meanwhile.
+                // since the camera wrote the mixer meanwhile. The faded pitch is stale for the same
+                // reason.
                 lastPitch = float.NaN;
+                pitchScale = float.NaN;
                 return;
             }
 
@@ -96,10 +116,29 @@
                 && RCCP_ReplayDirector.Current != null
                 && RCCP_ReplayDirector.Current.IsRewinding;
 
-            // At normal speed the overrides are cleared instead of being written with a scale of
-            // 1.
             bool atNormal = Mathf.Approximately(timeScale, 1f) && !rewinding;
-            if (atNormal) {
+
+            // Pitch follows the square root of the time scale, clamped to the
+            // configured range. At normal speed both targets are the authored values.
+            float targetScale = 1f;
+            float targetOffsetDb = 0f;
+            if (!atNormal) {
+                targetScale = Mathf.Clamp(
+                    Mathf.Sqrt(timeScale),
+                    settings.timeScalePitchMin,
+                    settings.timeScalePitchMax);
+
+                // Above 1, volume stays authored.
+                if (timeScale < 1f)
+                    targetOffsetDb = Mathf.Lerp(settings.slowMotionVolumeDb, 0f, timeScale);
+            }
+
+            pitchScale = FadeTowards(pitchScale, targetScale, pitchFadeSpeed);
+            volumeOffsetDb = FadeTowards(volumeOffsetDb, targetOffsetDb, volumeFadeSpeed);
+
+            // At normal speed the overrides are cleared once both fades have arrived, instead of
+            // being written with a scale of 1.
+            if (atNormal && Mathf.Approximately(pitchScale, 1f) && Mathf.Approximately(volumeOffsetDb, 0f)) {
                 ClearMixer(mixer);
                 return;
             }
@@ -120,23 +159,12 @@
                 mixerApplied = true;
             }
 
-            // Pitch follows the square root of the time scale, clamped to the
-            // configured range.
-            float pitch = authoredPitch * Mathf.Clamp(
-                Mathf.Sqrt(timeScale),
-                settings.timeScalePitchMin,
-                settings.timeScalePitchMax);
-
             // For example, at authored 0 dB with slowMotionVolumeDb -12 and timeScale 0.25, pitch
-            // is 0.5 times authored if inside the min/max range, and volume is -9 dB. Above 1,
-            // volume stays authored.
-            float volumeDb;
-            if (rewinding)
-                volumeDb = MUTE_DB;
-            else if (timeScale < 1f)
-                volumeDb = authoredVolumeDb + Mathf.Lerp(settings.slowMotionVolumeDb, 0f, timeScale);
-            else
-                volumeDb = authoredVolumeDb;
+            // settles at 0.5 times authored if inside the min/max range, and volume at -9 dB.
+            float pitch = authoredPitch * pitchScale;
+
+            // The mute sits on top of the faded offset, so it comes and goes at once.
+            float volumeDb = rewinding ? MUTE_DB : authoredVolumeDb + volumeOffsetDb;
 
             // Compare before calling SetFloat, so unchanged values are not
             // written to the mixer every frame.
@@ -152,6 +180,16 @@
         }
 
         /// <summary>
+        /// Moves a value towards its target in real time, so slow motion does not stretch the fade.
+        /// </summary>
+        static float FadeTowards(float current, float target, float speed) {
+            if (speed <= 0f || float.IsNaN(current))
+                return target;
+
+            return Mathf.MoveTowards(current, target, speed * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
         /// This only clears after this script has written, so mixer values it never set are left
         /// alone.
         /// </summary>
@@ -164,6 +202,8 @@
             mixer.ClearFloat(PITCH_PARAM);
             mixer.ClearFloat(VOLUME_PARAM);
             mixerApplied = false;
+            pitchScale = 1f;
+            volumeOffsetDb = 0f;
             lastPitch = float.NaN;
             lastVolumeDb = float.NaN;
         }
